Banners can only ever be requested at the bottom of the screen. The create helper already distinguishes bottom from top, but nothing outside the class can make that choice, so a screen with controls along its lower edge has no way to ask for a top banner. Let callers choose the edge, either ahead of time or when they display a banner, and let them read the current choice. The choice should also apply to cached banners and to a banner that already exists. Callers that choose nothing must keep getting the bottom.

CreateAdBanner takes a bannerOnBottom argument with a default of true, so the idea of two edges is already in this class. Both places that call it, DisplayBannerAd and the delayed lambda that caches a banner, pass nothing. The helper is private, so no outside code can supply the other value. The result is an option that exists in the signature and can never be used.

The need is therefore mostly plumbing: keep the choice somewhere, offer a public way to set it, and hand it to the helper at each call. I keep it in a private field, _bannerOnBottom, initialised to true. That initial value matches the present default argument, so a program that never touches the option still sends true from both call sites.

For the public surface I want two entry points. A BannerOnBottom property suits code that configures ads once at start-up, and it also lets callers read the current choice. An overload of DisplayBannerAd taking a bool suits a screen that knows its layout at the moment it shows the banner. The overload remembers its argument, so a later plain DisplayBannerAd stays at the same edge instead of jumping back to the bottom.

An enum with top and bottom members would read a little better at the call site. I decide against it because the helper already speaks in terms of a bool called bannerOnBottom, and an enum would need translating for only two possible values. Reusing the existing word keeps one vocabulary from the property down to the helper. If more positions are ever wanted, that is the time for a richer type.

The harder question is what happens when the choice changes while a banner exists. Storing the value alone would leave the old banner at the old edge until something else recreated it. The class has no operation for moving a banner, only create and destroy helpers, so a change has to destroy the existing one and create another. If the new value equals the stored one, nothing should happen at all, because rebuilding a banner for no reason would be wasteful.

My first thought for detecting an existing banner is _isShowingBanner, but it answers a different question. DisplayBannerAd sets it, while the caching lambda creates a banner without touching it. A banner cached at the bottom would then be missed when the choice changes to top. I add a separate flag, _hasAdBanner, which CreateAdBanner sets and DestroyAdBanner clears. Putting it inside the helpers means every path that creates or destroys a banner keeps it right without extra work.

The property and the overload share the same first step, so I put it in a private method, ChangeBannerPlacement. It stores the value, destroys a banner left at the other edge, and returns true only when it destroyed one. The setter uses that result to decide whether to create a replacement. The overload ignores it, because the DisplayBannerAd call that follows creates the banner anyway. If the overload simply assigned the property, a change of edge would create the banner twice in a row.

Take a plain example. Today DisplayBannerAd() reaches CreateAdBanner with bannerOnBottom equal to true, whatever the caller would like. With the option in place and nothing set, the same call still passes true. After BannerOnBottom = false, it passes false. If a bottom banner exists and a caller uses DisplayBannerAd(false), the stored value becomes false, DestroyAdBanner runs once, _isShowingBanner is set to true, and CreateAdBanner runs once with false.

Caching has a timing detail. According to the class summary, TryCacheBannerAd waits 0.5 seconds when it has to start the session first, so a caller can change the edge during that wait. The lambda reads the field when it runs, not when it is scheduled. Setting the property to false in that gap finds no banner, merely stores the value, and the lambda then creates the banner with false. A short comment there should stop someone from copying the value into a local before the wait.

I also drop the default value from the CreateAdBanner parameter. With it in place, a future call that forgets the argument would compile and quietly ignore the caller's choice, which is exactly the gap being closed. The method is private, so the change of signature affects nobody outside. The class summary needs correcting as well: it says the helper bodies are empty and names the flag and base calls as the only visible effects, and neither statement holds once placement is readable and the two helpers record a banner's existence.

There is a limit worth stating plainly. CreateAdBanner and DestroyAdBanner contain no platform call, so this work does not by itself put anything on a screen. What it settles is which value arrives at the helper and when the helpers run. Code that holds the object as AdWrapper also does not see the new members and has to go through IAdWrapper. AdWrapper probably has no members with the same names and parameters, but that still has to be checked.

A test should pin down that BannerOnBottom starts as true, that DisplayBannerAd(false) makes it read false, and that a following DisplayBannerAd() leaves it false. It should also cover a change after caching but before display, since that is the case _isShowingBanner would miss, and setting the same value twice, which must not rebuild anything. The create and destroy steps are private, so checking them needs reflection on _hasAdBanner or some observable work in the helpers. Because Instance is shared, each test has to put the property back to true afterwards.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Fits the AdWrapper contract for banners through helper methods whose bodies are empty. As a
-/// result, the visible effects are the _isShowingBanner flag and the base calls. StartAdSession and
-/// EndAdSession call the register and unregister helpers before the base calls. DisplayBannerAd and
-/// RemoveBannerAd set _isShowingBanner and then call the create or destroy helper. TryCacheBannerAd
-/// starts the session when needed and waits 0.5 seconds in that case. It then calls
-/// FireHideShowEvents and CreateAdBanner, and always returns false. Instance is a lazily created
-/// singleton with double-checked locking.
+/// Fits the AdWrapper contract for banners through helper methods. The create and destroy helpers
+/// only record whether a banner exists, and the other banner helpers have empty bodies. As a
+/// result, the visible effects are the banner flags, the banner placement and the base calls.
+/// StartAdSession and EndAdSession call the register and unregister helpers before the base calls.
+/// DisplayBannerAd and RemoveBannerAd set _isShowingBanner and then call the create or destroy
+/// helper. TryCacheBannerAd starts the session when needed and waits 0.5 seconds in that case. It
+/// then calls FireHideShowEvents and CreateAdBanner, and always returns false. BannerOnBottom
+/// selects the screen edge for every banner, and changing it recreates a banner that already
+/// exists. Instance is a lazily created singleton with double-checked locking.
 /// </summary>
 public class IAdWrapper : AdWrapper
 {
@@ -13,6 +15,8 @@
     private static IAdWrapper _instance;
 
     private bool _isShowingBanner;
+    private bool _hasAdBanner;
+    private bool _bannerOnBottom = true;
     private static object _syncRoot = new object();
     
     public static IAdWrapper Instance
@@ -29,6 +33,53 @@
             }
             return _instance;
         }
+    }
+    #endregion
+
+    #region Banner Placement
+    /// <summary>
+    /// Screen edge that banners are created at: true for the bottom, which is the default, and
+    /// false for the top. Changing it recreates a banner that already exists at the new edge.
+    /// Without a banner the value applies to the next one.
+    /// </summary>
+    public bool BannerOnBottom
+    {
+        get
+        {
+            return _bannerOnBottom;
+        }
+        set
+        {
+            if (ChangeBannerPlacement(value))
+                CreateAdBanner(_bannerOnBottom);
+        }
+    }
+
+    /// <summary>
+    /// Displays a banner at the given screen edge and keeps that edge for later banners.
+    /// </summary>
+    public void DisplayBannerAd(bool bannerOnBottom)
+    {
+        ChangeBannerPlacement(bannerOnBottom);
+        DisplayBannerAd();
+    }
+
+    /// <summary>
+    /// Stores the placement and destroys a banner left at the other edge. Returns true only when
+    /// a banner was destroyed, so that the caller can create its replacement.
+    /// </summary>
+    private bool ChangeBannerPlacement(bool bannerOnBottom)
+    {
+        if (_bannerOnBottom == bannerOnBottom)
+            return false;
+
+        _bannerOnBottom = bannerOnBottom;
+
+        if (!_hasAdBanner)
+            return false;
+
+        DestroyAdBanner();
+        return true;
     }
     #endregion
 
@@ -49,7 +100,7 @@
     public override void DisplayBannerAd()
     {
         _isShowingBanner = true;
-        CreateAdBanner();
+        CreateAdBanner(_bannerOnBottom);
     }
     
     public override void RemoveBannerAd()
@@ -73,7 +124,8 @@
             CoroutineProxy.Instance.DelayedLambda(delay, () =>
             {
                 FireHideShowEvents(true);
-                CreateAdBanner();
+                // Read after the wait, so a placement chosen in the meantime still applies.
+                CreateAdBanner(_bannerOnBottom);
             });
         }
 
@@ -81,12 +133,14 @@
     }
     #endregion
 
-    private void CreateAdBanner(bool bannerOnBottom = true)
+    private void CreateAdBanner(bool bannerOnBottom)
     {
+        _hasAdBanner = true;
     }
     
     private void DestroyAdBanner()
     {
+        _hasAdBanner = false;
     }
 
     private bool InitializeInterstitial()
